Looking up a store configuration record by its Guid, or checking whether one exists, currently throws NotImplementedException. Callers that hold an id as a Guid have to turn it into a string and go through GetEntityByID themselves, and they have no existence check at all. Both lookups should work, following the same "null when nothing matches" convention the file already uses.

Only two members of the service do real work. GetDevOpeAccountConfigModelAsync returns the newest record for a store code, and GetEntityByID looks a record up by its string C_ID. The Guid-based members GetByIdAsync and IsExistAsync simply throw NotImplementedException. The header comment says this openly: the remaining interface members throw. So any caller that goes through the interface with a Guid, which is what the interface offers, fails at runtime. The records clearly do have an id, though. C_ID is a string column, and the existing lookup already compares on it.

The obvious shortcut is to have GetByIdAsync call GetEntityByID(id.ToString()). The trouble is that Guid.ToString() always gives the lower-case "D" form. A C_ID written by other tooling may be upper case, and whether the database comparison ignores case depends on the column collation, which I cannot rely on. So I query the repository directly with both renderings, lower and upper, in one predicate. This is the same GetAll().Where/FirstOrDefault pattern GetDevOpeAccountConfigModelAsync already uses. It stays a plain equality comparison that EF can translate, and needs no ToUpper on the column, which could defeat an index. I use Any for IsExistAsync so that no entity has to be materialised.

Both methods follow the file's existing style. GetByIdAsync keeps its async signature and maps the entity with the same _mapper.Map<TDEV_DevOpeAccountConfig, DEV_DevOpeAccountConfigModel> call. It returns null when nothing matches, just as the other two lookups do. IsExistAsync becomes async as well, so it returns a completed Task<bool>. The signatures stay as the interface declares them, so callers compile as before. CreateOneAsync, DeleteAsync and UpdateOneAsync still throw. The header comment has to change: it should describe the two new lookups and name exactly which members still throw, or it becomes false.

Here is an example. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetByIdAsync throws NotImplementedException today. Afterwards it returns the mapped model if a row has C_ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" or "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and IsExistAsync returns true. For Guid.Empty, with no matching row, GetByIdAsync returns null and IsExistAsync returns false, where today both throw. An id stored with braces or without hyphens still won't match. That is a deliberate limit, since the "D" form is what GetEntityByID callers presumably already pass.

Tests should cover these cases: a lower-case stored id found by Guid, an upper-case stored id found by Guid, a missing id giving null and false, and the remaining three members still throwing NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Reads store-level configuration records as DEV_DevOpeAccountConfigModel objects through the
  * repository and maps entities to view models with AutoMapper. GetDevOpeAccountConfigModelAsync
- * picks the newest record for a store code. GetEntityByID looks a record up by its string id. Both
- * return null when nothing matches. The remaining interface members throw NotImplementedException.
+ * picks the newest record for a store code. GetEntityByID looks a record up by its string id, and
+ * GetByIdAsync by its Guid, matching the lower- or upper-case "D" form of C_ID. These lookups
+ * return null when nothing matches. IsExistAsync reports whether a record with the Guid exists.
+ * CreateOneAsync, DeleteAsync and UpdateOneAsync throw NotImplementedException.
  */
 using AutoMapper;
 using Zentato.Inspection.Common.Accessor.Interface;
@@ -88,12 +90,23 @@
 
         public async Task<DEV_DevOpeAccountConfigModel> GetByIdAsync(Guid id)
         {
-            throw new NotImplementedException();
+            // C_ID is stored as text, so both the lower- and upper-case renderings of the Guid
+            // are accepted regardless of the column collation.
+            var lowerId = id.ToString("D");
+            var upperId = lowerId.ToUpperInvariant();
+            var content = _repository.GetAll().FirstOrDefault(t => t.C_ID == lowerId || t.C_ID == upperId);
+            if (content != null)
+            {
+                return _mapper.Map<TDEV_DevOpeAccountConfig, DEV_DevOpeAccountConfigModel>(content);
+            }
+            return null;
         }
 
-        public Task<bool> IsExistAsync(Guid id)
+        public async Task<bool> IsExistAsync(Guid id)
         {
-            throw new NotImplementedException();
+            var lowerId = id.ToString("D");
+            var upperId = lowerId.ToUpperInvariant();
+            return _repository.GetAll().Any(t => t.C_ID == lowerId || t.C_ID == upperId);
         }
 
         public Task<int> UpdateOneAsync(DEV_DevOpeAccountConfigModel viewModel, params string[] fields)
